Code that holds a scored yaku has no direct way to ask whether it is a yakuman. It has to cast the name and compare it with a border number typed in by hand, which goes wrong silently as soon as a yaku is inserted above it. The double yakuman at the end of the list have no border at all.

Let callers ask a yaku name, or an entry of a winning hand, whether it is a yakuman and whether it is a double yakuman. The borders should follow the list by themselves. Existing values and scoring must stay as they are.

The yaku names are one ordered enum, and the order carries meaning: its summary says that everything from YN_TUISOU on is treated as yakuman. The only support for that rule is YakuNameBorder.YN_YAKUMAN, a literal 35. An AgariYaku holds three plain fields, han, yakuman and yaku, and offers no answer about what kind of yaku it is. Anyone who wants to know has to cast both enums to int and write the comparison out.

The literal is the fragile part. The summary itself warns that inserting an entry above the border shifts it. If someone puts a new ordinary yaku directly before YN_TUISOU, that newcomer takes ordinal 35 and YN_TUISOU moves to 36. A comparison against 35 then calls the newcomer a yakuman, and nothing fails to compile. Initialising the member with (int)YakuName.YN_TUISOU gives the same 35 today and follows the entry tomorrow, so I want that in place before I build any question on top of it.

The second gap is the last group. YN_DAI_4_SHI, YN_4_ANKOU_TANKI, YN_KOKUSHI_13_MEN and YN_9_REN_9_MACHI stand apart after a blank line, and they are the hands customarily counted as double yakuman. Nothing in the enum says so, and no border marks where they begin. I add YN_W_YAKUMAN, following the W that YN_W_REACH already uses for a double, and tie it to YN_DAI_4_SHI in the same way. A short comment above that entry tells the next person that the position matters.

For the questions themselves I choose two extension methods on YakuName, because an enum cannot carry methods and the name is what decides the answer. AgariYaku gets two read-only properties that simply pass its yaku on, so the rule lives in one place. I could instead have the struct look at its yakuman field, but that is a number filled in by whoever scores the hand, and these lines do not say when it is set. Reading the name gives an answer that does not depend on scoring having run.

The upper end needs care. YN_YAKU_MAX is a count and not a yaku, and elsewhere in the program it sizes the arrays of AgariYaku. A bare comparison of YN_YAKU_MAX with 35 succeeds, so the sentinel would pass as a yakuman. Both methods therefore also require the name to be below YN_YAKU_MAX. At the other end, an AgariYaku that nobody has filled in has yaku equal to YN_NULL, which is 0, so both properties are false for an unused array slot.

Two inputs show the difference. For an entry whose yaku is YN_REN_HOU, the struct offers nothing today beyond its fields; afterwards IsYakuman is true and IsDoubleYakuman is false, since that name comes just before the second border. For YN_DAI_4_SHI both are true, because a double yakuman is still a yakuman. I state that overlap in the doc comments so that a caller who needs only single yakuman knows to check both.

Compatibility is simple. No entry of YakuName moves, YN_YAKUMAN keeps its value, and the struct gains no fields, so code that creates or copies it works as before. IsDoubleYakuman only classifies the name; whether a table actually pays double for these hands stays with the scoring code. The summary on YakuName has to change, since it quotes 35 and warns of a shifting border that now follows its entry. What still matters there is putting a new yaku in the right group.

A test should pin YN_YAKUMAN to 35 and check the names on each side of both borders: YN_REN_HOU against YN_DAI_4_SHI for the double, and YN_TUISOU against the entry before it for the single. It should also check that YN_NULL and YN_YAKU_MAX answer false to both questions, that YN_9_REN_9_MACHI answers true to both, and that a default AgariYaku reports neither.

@@ -57,6 +57,21 @@
 		public int han;
 		public int yakuman;
 		public YakuName yaku;
+
+		/// <summary>
+		/// True for any yakuman, double ones included. Only the yaku name is read, not the yakuman
+		/// field.
+		/// </summary>
+		public bool IsYakuman {
+			get { return yaku.IsYakuman(); }
+		}
+
+		/// <summary>
+		/// True only for a double yakuman. Only the yaku name is read, not the yakuman field.
+		/// </summary>
+		public bool IsDoubleYakuman {
+			get { return yaku.IsDoubleYakuman(); }
+		}
 	}
 
 	public enum NakiType {
@@ -105,9 +120,9 @@
 	//アガリった牌の役、役満
 	public enum YakuName {
 		/// <summary>
-		/// The order of the entries is significant. YakuNameBorder.YN_YAKUMAN is 35, which is the
-		/// ordinal of YN_TUISOU. Everything from that point on is treated as yakuman, so inserting
-		/// an entry above it shifts the border.
+		/// The order of the entries is significant. Everything from YN_TUISOU on is treated as
+		/// yakuman, and everything from YN_DAI_4_SHI on as double yakuman. YakuNameBorder follows
+		/// these two entries, so a new entry only has to be placed inside the right group.
 		/// </summary>
 		YN_NULL,
 		YN_REACH, // リーチ
@@ -159,6 +174,7 @@
 		YN_CHI_HOU, // 地和
 		YN_REN_HOU, // 人和
 
+		// ここから下はダブル役満 (YakuNameBorder.YN_W_YAKUMAN)
 		YN_DAI_4_SHI, // 大四喜
 		YN_4_ANKOU_TANKI, // 四暗刻 単騎
 		YN_KOKUSHI_13_MEN, // 国士無双 13面
@@ -169,9 +185,31 @@
 
 	public enum YakuNameBorder {
 		/// <summary>
-		/// This must equal the ordinal of the first yakuman in YakuName.
-		/// </summary>
-		YN_YAKUMAN = 35,
+		/// The first yakuman in YakuName.
+		/// </summary>
+		YN_YAKUMAN = (int)YakuName.YN_TUISOU,
+
+		/// <summary>
+		/// The first double yakuman in YakuName.
+		/// </summary>
+		YN_W_YAKUMAN = (int)YakuName.YN_DAI_4_SHI,
+	}
+
+	//役の種別判定
+	public static class YakuNameExtensions {
+		/// <summary>
+		/// True for any yakuman, double ones included. YN_YAKU_MAX is not a yaku and gives false.
+		/// </summary>
+		public static bool IsYakuman(this YakuName yaku) {
+			return (int)yaku >= (int)YakuNameBorder.YN_YAKUMAN && yaku < YakuName.YN_YAKU_MAX;
+		}
+
+		/// <summary>
+		/// True only for a double yakuman. YN_YAKU_MAX is not a yaku and gives false.
+		/// </summary>
+		public static bool IsDoubleYakuman(this YakuName yaku) {
+			return (int)yaku >= (int)YakuNameBorder.YN_W_YAKUMAN && yaku < YakuName.YN_YAKU_MAX;
+		}
 	}
 
 	public enum PlMachiYakuType {
